The Continue tests only cover a missing last level and an unknown one. The comment claims Continue becomes visible for an unknown ID, but nothing checks it. Nothing covers Continue with a real saved level, which should resume that level without wiping its checkpoint.

M12 saves `LastLevelID = "gone"`, boots again and clicks Continue. It then checks that the menu scene reloaded and sent only a fresh Main Menu view. The comment above the reboot says an unknown ID still makes Continue visible, but no assertion follows. The click would probably go through the `Run` command whatever the button's state, so that claim is unchecked. I will add `Assert.True(Shown("Canvas/MainUI/MenuButtons/Continue"))` right after that reboot. Then the comment is backed by a check, and the hidden-before, visible-after contrast in the test's comments is actually tested.

The larger gap is the normal case: a valid saved level. M10 notes that choosing a level saves it as the last level "which Continue uses". M11 shows that New game resets the first level's checkpoint to ID -1. No test shows that Continue lands in the saved level, or that it leaves the player's checkpoint alone. That is the main reason Continue exists, as opposed to New game. I will add a separate test rather than extend M12, because M12 ends by asserting a menu reload, and a successful Continue leaves the menu.

The new test follows the M10 pattern. It boots, clears L1's checkpoints with `Levels.ClearCheckpoint("L1")` so the later `Single` is unambiguous, and adds a checkpoint with ID 2 through `GetLevelData`/`SetLevelData`. It sets `LastLevelID = "L1"` and boots again so the menu is built from that data. Then it asserts that Continue is shown, clicks it, and expects `Levels.currentLevel.ID` to be "L1". It also expects the single saved checkpoint still to have ID 2. For the same saved data, clicking NewGame gives a checkpoint ID of -1 per M11. Under Continue the expected value is 2. This assumes Continue probably resumes from the checkpoint rather than resetting it, which is the point of pinning it down.

No existing check is loosened or removed. The M12 flow is unchanged apart from the extra visibility assertion before `Sent.Sent.Clear()`.

@@ -278,6 +278,7 @@
         // An ID that no level has still makes Continue visible after the reboot.
         PlayerBinaryDataManager.LastLevelID = "gone";
         Boot();
+        Assert.True(Shown("Canvas/MainUI/MenuButtons/Continue"));
         Sent.Sent.Clear();
         var menu = Find("UI_Control");
         Run("click Canvas/MainUI/MenuButtons/Continue");
@@ -287,6 +288,25 @@
         // view.
         Assert.True(menu == null && Find("UI_Control") != null);
         Assert.Equal("Main Menu", Views());
+    }
+
+    [Fact]
+    public void M12_ContinueResumesTheSavedLevelAtItsCheckpoint()
+    {
+        Boot();
+        // L1 is saved as the last level with one checkpoint of ID 2; the reboot builds the menu
+        // from that data.
+        Levels.ClearCheckpoint("L1");
+        var data = PlayerBinaryDataManager.GetLevelData("L1");
+        data.Checkpoints.Add(new LevelData.Checkpoint { CheckpointID = 2 });
+        PlayerBinaryDataManager.SetLevelData("L1", data);
+        PlayerBinaryDataManager.LastLevelID = "L1";
+        Boot();
+        Assert.True(Shown("Canvas/MainUI/MenuButtons/Continue"));
+        Run("click Canvas/MainUI/MenuButtons/Continue");
+        Assert.Equal("L1", Levels.currentLevel.ID);
+        // Unlike New game, Continue keeps the saved checkpoint instead of resetting it to -1.
+        Assert.Equal(2, PlayerBinaryDataManager.GetLevelData("L1").Checkpoints.Single().CheckpointID);
     }
 
     [Fact]
